The chapter-edit UI tests only ever accept the dialogs they open: every chapter, search-and-replace, time-shift and metadata dialog is confirmed, and every removal question is answered Yes. Nothing checks the opposite path. If a handler ignored the dialog result, cancelling an add could still insert a chapter, declining "remove all" could still empty the list, and cancelling a shift or a metadata edit could still change the file. No test would notice any of this. The suite should cover declining each of these dialogs, on both the list and the file, so that regressions on that path show up.

The test class drives the master form through its handlers and keys and answers each dialog it opens with an action. All of those actions accept. `EditChapter` clicks whatever text the OK button shows. The search-and-replace, time-shift and metadata lambdas click "OK". The two removal questions, Ctrl+Subtract after Ctrl+A and `picClearAll_Click`, are answered with `Press("Yes")`. The only place a dialog is dismissed with Cancel is the refused-time loop, and there Cancel only gets out of a dialog whose OK has already been rejected. So the suite shows that accepting works. It says nothing about whether the handlers check the dialog result before they change `AAC`, the list and `MarkList`.

That is a real gap for this form. Every one of these handlers opens a modal dialog and then changes the chapters or, for metadata, the tags. The easy mistake is to read the dialog's fields after `ShowDialog` without looking at its result, or to treat any answer to a message box other than Cancel as agreement. Either mistake gets through the accepting tests untouched, because on that path the result and the field values agree anyway. Only a test that types something into a dialog and then declines it can tell a handler that checks the result from one that does not.

Take book.m4a, with Opening, Middle and Ending at 0, 4 and 8 s. Suppose a handler ignores the result, and a user presses Ctrl+Add, types 00:00:02.5 and "Dropped", and cancels. The list would become "00:00:00.0 Opening", "00:00:02.5 Dropped", "00:00:04.0 Middle", "00:00:08.0 Ending", and the file would gain a chapter. Today that passes every test. With a cancelling case in place, the expected list stays at the three original entries, and `GetChapters()` and `MarkList` both stay at three items, so the regression fails at once. I fill in both the time and the title before cancelling. Leaving the fields empty could hide the bug, since a handler might reject an empty title for its own reasons.

I also send the add through `butAddNow_Click` after `SeekTo(master, 0.75)`, cancelling straight away. That path fills the time from the play position, 9 s in this file, so a careless handler there would add a chapter after Ending, and a two-or-three-entry check would not catch it. Comparing the whole `Chapters(master)` list against the three original entries, with no `Take`, does catch it.

For removal I extend the existing test rather than add a new one, because the state it builds is exactly what I need. After `picMinus_Click` the list holds Opening and Ending. I select everything with Ctrl+A, answer the question with `Press("No")`, and check that both entries are still in the list and that the file still has two chapters. Then I select again with Ctrl+A before the Yes round. Declining may probably leave the selection as it was, but the list could also be refreshed, so selecting again keeps the Yes half independent of that detail. The comment above that block says Ctrl+Subtract asks before removing. I keep that claim and add what No does, so the comment stays true. Under the present lines Ctrl+A is followed straight by Yes and the end state is "00:00:00.0 Start". With No answered first, the intermediate state must be "00:00:00.0 Opening" and "00:00:08.0 Ending".

Clear-all gets its own case. Clearing removes chapters and cover together, and the existing test asserts the cover is gone afterwards, which suggests the sample probably carries one. So the declining case first asserts that `GetArtwork()` is not null, then answers No and checks that the three chapters and the cover are both still there. The precondition matters. Without it, a missing cover in the sample would make the "kept the cover" half pass while proving nothing. With it, a handler that strips the artwork before asking, or regardless of the answer, fails clearly. I fetch `AAC` again after the call rather than keeping a reference, in case clearing swaps the object.

For search and replace, declining takes two forms. The first is a search that matches nothing: "xyz" without match case, and "ending" with match case, which must not touch "Ending". The second is a dialog filled with a search that would match, "Middle" to "Centre", closed with Cancel. The existing test already covers case-insensitive and regex matches, so these cases add the negative side of match case and the cancel path. I write a small local helper in the same style as the existing `replace`, but without the regex flag, which these cases do not use. All three answers go into one `Answer` call and the handler is called three times, the way the existing test does it. Afterwards the file titles must read Opening, Middle, Ending, and the list must show the same three lines with their times. If a handler ran the replacement on Cancel, "Middle" would show up as "Centre".

The time shift is the riskiest one to get wrong silently, because it changes times rather than titles, and a list check by title alone would miss it. The declining case selects Middle and Ending with `Select(master, 1, 2)`, the same selection as the forward shift in the existing test, types 00:00:01.5 with forward checked, and cancels. Under a handler that ignores the result, the times would become 0, 5.5 and 9.5, as in the accepting test. With the result checked they must stay 0, 4 and 8. I compare the raw `TotalSeconds` from the file as well as the formatted list, like the existing test does after its back shift.

Metadata needs the same. The dialog opens filled with "The Test Book", "A. Writer", "Part One" and "Audiobook", as the existing test asserts. The declining case overwrites the title and the genre and cancels. It then expects the four tags on `AAC` to be exactly the four shown values, compared as one tuple in the same way the accepting test compares its results. I change the genre as well as the title so that a handler copying only some fields on Cancel is still caught.

I considered testing `NeedsSave` stays false after each decline. That would be sharper, but it depends on what opening the file sets the flag to, and nothing in this class pins that down; the existing assertions only check it becomes true after a change. Checking the visible data, the list and the `AACfile` contents, covers what a user would lose, and does not bind the tests to an unproven initial state.

I also considered folding the cancel cases into the existing accepting tests, like the removal change. Apart from removal, that would make each test harder to read and would mix two purposes, since most of those tests already run a sequence of accepted steps where each step depends on the last. Separate tests starting from a fresh `OpenMaster` show which dialog's decline path broke. Removal is the exception, because its declining step sits naturally between the minus button and the final Yes.

I rely only on helpers the class already uses in the same way: `Answer`, `Press`, `Find`, `Click`, `Key`, `Call`, `Select`, `SeekTo`, `Chapters` and `Get`. I call only handler names the existing tests already call. Clicking "Cancel" is already done on the chapter dialog. For the search, shift and metadata dialogs a Cancel button is probably there too, since they are ordinary modal dialogs, but that still has to be checked against the forms when the tests run. Counting chapters uses LINQ's `Count()` rather than a property, because `GetChapters()` is indexed and queried elsewhere here but its exact collection type is not fixed by these tests. The header comment lists what the class covers, so I add the declining paths to it. Nothing in the accepting tests is loosened or removed.

@@ -4,7 +4,8 @@
  * and Ending at 0, 4 and 8 s, and long.m4a reaches at least 2 minutes. The list text is
  * "HH:MM:SS.f  Title", and the AACfile inside the master is checked alongside it. The tests cover
  * adding, editing, removing, regular chapters, moving to the play time with undo, search and
- * replace, time shifts and metadata.
+ * replace, time shifts and metadata, and check that cancelling a dialog or answering No leaves
+ * the chapters, tags and cover as they were.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,27 @@
         }
 
         [Fact]
+        public void AddCancelledInTheDialogLeavesTheChaptersAlone()
+        {
+            frmMaster master = OpenMaster(DataFile("book.m4a"));
+            using (Answer(f =>
+            {
+                // Time and title are typed, but Cancel closes the dialog, so nothing may be added.
+                Find(f, "txtTime").Text = "00:00:02.5";
+                Find(f, "txtTitle").Text = "Dropped";
+                Click(f, "Cancel");
+            }))
+                Key(master, Keys.Control | Keys.Add);
+            // The play time is after Ending here, so a wrongly added chapter would be a fourth one.
+            SeekTo(master, 0.75);
+            using (Answer(f => Click(f, "Cancel")))
+                Call(master, "butAddNow_Click", master, EventArgs.Empty);
+            Assert.Equal(new[] { "00:00:00.0  Opening", "00:00:04.0  Middle", "00:00:08.0  Ending" }, Chapters(master));
+            Assert.Equal(3, Get<AACfile>(master, "AAC").GetChapters().Count());
+            Assert.Equal(3, Get<System.Collections.Generic.List<TimeMark>>(master, "MarkList").Count);
+        }
+
+        [Fact]
         public void EditChapterRefusesATimeThatDoesNotParseAndWorkGoesOn()
         {
             frmMaster master = OpenMaster(DataFile("book.m4a"));
@@ -122,7 +144,13 @@
             Call(master, "picMinus_Click", master, EventArgs.Empty);
             Assert.Equal(new[] { "00:00:00.0  Opening", "00:00:08.0  Ending" }, Chapters(master));
             // Ctrl+A on the list selects every chapter, and Ctrl+Subtract asks first before
-            // removing them.
+            // removing them; answering No keeps both chapters, in the list and in the file.
+            Call(master, "lstTimeLabels_KeyDown", master, new KeyEventArgs(Keys.Control | Keys.A));
+            using (Answer(Press("No")))
+                Key(master, Keys.Control | Keys.Subtract);
+            Assert.Equal(new[] { "00:00:00.0  Opening", "00:00:08.0  Ending" }, Chapters(master));
+            Assert.Equal(2, Get<AACfile>(master, "AAC").GetChapters().Count());
+            // Selecting them again and answering Yes removes them.
             Call(master, "lstTimeLabels_KeyDown", master, new KeyEventArgs(Keys.Control | Keys.A));
             using (Answer(Press("Yes")))
                 Key(master, Keys.Control | Keys.Subtract);
@@ -141,6 +169,19 @@
             Assert.Equal(new[] { "00:00:00.0  Start" }, Chapters(master));
             // Clearing all also removes the cover.
             Assert.Null(Get<AACfile>(master, "AAC").GetArtwork());
+        }
+
+        [Fact]
+        public void ClearAllAnsweredNoKeepsChaptersAndCover()
+        {
+            frmMaster master = OpenMaster(DataFile("book.m4a"));
+            // The sample carries a cover, so keeping it is a real check.
+            Assert.NotNull(Get<AACfile>(master, "AAC").GetArtwork());
+            using (Answer(Press("No")))
+                Call(master, "picClearAll_Click", master, EventArgs.Empty);
+            Assert.Equal(new[] { "00:00:00.0  Opening", "00:00:04.0  Middle", "00:00:08.0  Ending" }, Chapters(master));
+            Assert.Equal(3, Get<AACfile>(master, "AAC").GetChapters().Count());
+            Assert.NotNull(Get<AACfile>(master, "AAC").GetArtwork());
         }
 
         [Fact]
@@ -209,6 +250,35 @@
             Assert.Equal(new[] { "Opener", "MiDle", "enDer" }, Get<AACfile>(master, "AAC").GetChapters().Select(c => c.Text));
             // The list shows the replaced titles too.
             Assert.Equal(new[] { "00:00:00.0  Opener", "00:00:04.0  MiDle", "00:00:08.0  enDer" }, Chapters(master));
+        }
+
+        [Fact]
+        public void SearchAndReplaceWithoutAMatchOrCancelledChangesNothing()
+        {
+            frmMaster master = OpenMaster(DataFile("book.m4a"));
+            Action<Form> replace(string search, string with, bool matchCase) => f =>
+            {
+                Find(f, "txtSearch").Text = search;
+                Find(f, "txtReplace").Text = with;
+                ((CheckBox)Find(f, "chkMatchCase")).Checked = matchCase;
+                ((CheckBox)Find(f, "chkRegularExp")).Checked = false;
+                Click(f, "OK");
+            };
+            // In turn: "xyz" is in no title; "ending" with case does not match "Ending"; "Middle"
+            // would match, but the dialog is closed with Cancel.
+            using (Answer(replace("xyz", "abc", false), replace("ending", "Close", true), f =>
+            {
+                Find(f, "txtSearch").Text = "Middle";
+                Find(f, "txtReplace").Text = "Centre";
+                Click(f, "Cancel");
+            }))
+            {
+                Call(master, "searchReplaceToolStripMenuItem_Click", master, EventArgs.Empty);
+                Call(master, "searchReplaceToolStripMenuItem_Click", master, EventArgs.Empty);
+                Call(master, "searchReplaceToolStripMenuItem_Click", master, EventArgs.Empty);
+            }
+            Assert.Equal(new[] { "Opening", "Middle", "Ending" }, Get<AACfile>(master, "AAC").GetChapters().Select(c => c.Text));
+            Assert.Equal(new[] { "00:00:00.0  Opening", "00:00:04.0  Middle", "00:00:08.0  Ending" }, Chapters(master));
         }
 
         [Fact]
@@ -237,6 +307,23 @@
         }
 
         [Fact]
+        public void TimeShiftCancelledKeepsTheTimes()
+        {
+            frmMaster master = OpenMaster(DataFile("book.m4a"));
+            Select(master, 1, 2);
+            using (Answer(f =>
+            {
+                // Filled in as for a forward shift of 1.5 s, but closed with Cancel.
+                Find(f, "txtShift").Text = "00:00:01.5";
+                ((RadioButton)Find(f, "radForward")).Checked = true;
+                Click(f, "Cancel");
+            }))
+                Call(master, "timeShiftToolStripMenuItem_Click", master, EventArgs.Empty);
+            Assert.Equal(new[] { 0, 4, 8.0 }, Get<AACfile>(master, "AAC").GetChapters().Select(c => c.StartTime.TotalSeconds));
+            Assert.Equal(new[] { "00:00:00.0  Opening", "00:00:04.0  Middle", "00:00:08.0  Ending" }, Chapters(master));
+        }
+
+        [Fact]
         public void EditMetadataShowsAndKeepsWhatWasTyped()
         {
             frmMaster master = OpenMaster(DataFile("book.m4a"));
@@ -258,5 +345,22 @@
             Assert.Equal(("New Title", "New Author", "Part One", "Audiobook"), (aac.BookTitle, aac.Author, aac.PartName, aac.Genre));
             Assert.True(aac.NeedsSave);
         }
+
+        [Fact]
+        public void EditMetadataCancelledKeepsTheTags()
+        {
+            frmMaster master = OpenMaster(DataFile("book.m4a"));
+            using (Answer(f =>
+            {
+                // Title and genre are overwritten, but Cancel closes the dialog.
+                Find(f, "txtBookTitle").Text = "New Title";
+                Find(f, "txtGenre").Text = "Drama";
+                Click(f, "Cancel");
+            }))
+                Call(master, "editMetadataToolStripMenuItem_Click", master, EventArgs.Empty);
+            AACfile aac = Get<AACfile>(master, "AAC");
+            // All four tags keep the values the dialog opened with.
+            Assert.Equal(("The Test Book", "A. Writer", "Part One", "Audiobook"), (aac.BookTitle, aac.Author, aac.PartName, aac.Genre));
+        }
     }
 }
